In the shooting mini game, when a state asks for a state change during its own per-frame update or an input handler, that state is ended and the next one is begun before the state's own call has finished. Whatever is left of the call then runs on a state that has already been ended.

A change asked for during such a call should take place as soon as the call returns, in the same frame. If several are asked for in one call, only the last should happen. Changes asked for at any other time should still happen immediately.

ChangeState does three things in a row: it calls EndCallback on mCurrentState, looks up the next state, and calls BeginCallback on it. That is fine when nothing else is on the stack. But the states are the ones that ask for changes, and they do so from inside calls that this controller makes to them. The comment in ChangeState says as much: the bonus state asks on timeout from its own Update, and its EndCallback runs within that same call.

The cause is that the controller forwards a call and carries out a transition on the same stack, with nothing to keep them apart. By the time ChangeState returns to the state that asked, that state has had its EndCallback and its successor has had its BeginCallback. Any statement after the request in the outgoing state's method then runs late, on top of whatever the new state has just set up. I still have to check which states have code after the request, but the controller should not make correctness depend on every state putting the request last.

Take the bonus timeout as an example. Today the order is: bonus Update starts, bonus EndCallback, next state's BeginCallback, remainder of bonus Update. What I want is: bonus Update starts, remainder of bonus Update, bonus EndCallback, next BeginCallback. The same callbacks run in the same frame, but the end no longer lands in the middle of the update.

A second case is a single call that asks twice, say first for state B and then for state C while A is current. At present A ends, B begins, B ends and C begins, all before A's method is done, so B is set up and torn down without ever receiving an update or input. If the request is only remembered and the later one overwrites the earlier, A ends and C begins. The final state is the same as today, and B's pointless round trip disappears. That is a difference someone could notice if B's callbacks have lasting effects, so it belongs in the stated behaviour.

One alternative is to store the request and apply it at the start of the next Update. It is smaller, but it delays each change by a frame or part of one, and input arriving in between would still go to a state that has already asked to leave. It would also delay requests that come from outside any forwarded call, such as a timer or an animation finishing, which today take effect at once. Applying the request as soon as the forwarded call returns avoids both problems. Fixing each state so that it returns right after asking is the other option, but that repeats one rule across several classes and leaves the next state to be written open to the same mistake.

So the controller needs to know whether it is currently inside a call to a state. I use a depth counter rather than a flag, because calls can nest: a BeginCallback that asks for another change re-enters ChangeState while the transition is still running. Only the outermost level may carry out the change. ChangeState raises the depth, records the request and leaves again; if it was called from outside, the depth is 1 at that point and the change happens immediately, and if it was called from within a state, the depth is at least 2 and the request waits.

Following the bonus timeout through with values: Update raises the depth from 0 to 1 and calls the state. The state's request raises it to 2 and stores the target, the condition on depth 1 fails, and the depth drops back to 1. The state finishes its update. Now the controller leaves the outer level at depth 1 with a target stored, so it clears the target, ends the bonus state, begins the next one, finds nothing more stored and returns to 0.

The transition has to be a loop, because a state may ask for another change from its BeginCallback, and that request is stored while the depth is 2. The loop picks it up once BeginCallback has returned. An EndCallback that asks for a change is also handled: today that calls EndCallback on the same state again and recurses, whereas with the loop the original target begins first and the extra request follows. Two states that keep asking for each other from BeginCallback would spin forever instead of overflowing the stack; that is a mistake in the states either way.

Exceptions need care, since Unity logs an exception from Update and calls the component again next frame. If the depth were left raised, no later change would ever be made. Every forwarded call therefore leaves through a finally block, and the transition lowers the depth in its own finally. A state that asks for a change and then throws still gets its change, as it does now. Clearing the target before EndCallback means that an EndCallback that throws leaves the old state current, which also matches the present order of statements.

All the entry points need this treatment, not only Update. The four input handlers forward to the current state in the same way, and a button press is a natural moment for a state to ask for a change. The first BeginCallback in Start goes through the same path, so a CountDown state that asks for a change while beginning is not ended halfway. It stays where it is, ahead of the input subscription, so the comment there remains true.

I considered one small helper taking a delegate instead of repeating the try and finally. The input handlers would then need to capture their arguments, which allocates on each event, and the stick handler probably fires on most frames while the stick is held. A few repeated lines are the better trade here.

A test should use states that record their calls and pin down the order: a request from Update gives the end of Update before EndCallback and then BeginCallback, all within one Update. It should also cover a request from an input handler, two requests in one call reaching only the second target, a request from BeginCallback, a request from outside any state call taking effect at once, and a state that throws after asking. The existing test that waits for the ShootingContentsController to appear in the shooting scene depends on none of this ordering.

@@ -3,7 +3,8 @@
  * the states, which share the same targets, UI and player controllers and take ChangeState as
  * their callback. It stores them by state enum, begins the CountDown state, and only then routes
  * input events to the current state. Update and each input handler forward to whichever state is
- * current, and ChangeState ends the current state before beginning the next. Start also points the
+ * current, and ChangeState ends the current state before beginning the next. A change that a state
+ * asks for during one of those calls is made once the call has returned. Start also points the
  * camera at the centre object and gives the rendering controller's texture and matrix getters to
  * the post-effect and shadow controllers.
  */
@@ -28,6 +29,9 @@
 
 	private Dictionary<Define.Shooting.StateEnum, IMiniGameState> mState = new Dictionary<Define.Shooting.StateEnum, IMiniGameState>();
 	private IMiniGameState mCurrentState;
+	// How many calls into the states are running; a requested change waits for the outermost one.
+	private int mStateCallDepth = 0;
+	private Define.Shooting.StateEnum? mRequestedState = null;
 	private ShootingUIController mShootingUIConroller;
 
 	private void Start() {
@@ -60,7 +64,12 @@
 		mCurrentState = SystemUtility.GetValue(mState, Define.Shooting.StateEnum.CountDown);
 		// CountDown begins before input is subscribed, so no input reaches it ahead of its
 		// BeginCallback.
-		mCurrentState.BeginCallback();
+		mStateCallDepth++;
+		try {
+			mCurrentState.BeginCallback();
+		} finally {
+			LeaveStateCall();
+		}
 
 		// Inputイベントのセグメント
 		SingletonMonoBehaviour<InputManager>.Instance.InputButtonDownCallback += InputButtonDownCallback;
@@ -82,15 +91,39 @@
   }
 
 	private void Update() {
-		mCurrentState.Update();
+		mStateCallDepth++;
+		try {
+			mCurrentState.Update();
+		} finally {
+			LeaveStateCall();
+		}
 	}
 
 	private void ChangeState(Define.Shooting.StateEnum next_state) {
-		mCurrentState.EndCallback();
 		// A state that calls ChangeState from its own Update, as the bonus state does on timeout,
-		// has its EndCallback run within that same call.
-		mCurrentState = SystemUtility.GetValue(mState, next_state);
-		mCurrentState.BeginCallback();
+		// only leaves its request here. Outside any state call the change is made at once.
+		mStateCallDepth++;
+		mRequestedState = next_state;
+		LeaveStateCall();
+	}
+
+	/// <summary>
+	/// Closes one call into a state. The outermost call makes the requested change, so no state is
+	/// ended while its own code is still running.
+	/// </summary>
+	private void LeaveStateCall() {
+		try {
+			// A loop, because EndCallback and BeginCallback may request a further change.
+			while (mStateCallDepth == 1 && mRequestedState.HasValue) {
+				var next_state = mRequestedState.Value;
+				mRequestedState = null;
+				mCurrentState.EndCallback();
+				mCurrentState = SystemUtility.GetValue(mState, next_state);
+				mCurrentState.BeginCallback();
+			}
+		} finally {
+			mStateCallDepth--;
+		}
 	}
 
 	/// <summary>
@@ -98,18 +131,38 @@
 	/// without being subscribed again.
 	/// </summary>
 	private void InputButtonDownCallback(InputButtonModel buttons) {
-		mCurrentState.InputButtonDownCallback(buttons);
+		mStateCallDepth++;
+		try {
+			mCurrentState.InputButtonDownCallback(buttons);
+		} finally {
+			LeaveStateCall();
+		}
 	}
 
 	private void InputButtonUpCallback(InputButtonModel buttons) {
-		mCurrentState.InputButtonUpCallback(buttons);
+		mStateCallDepth++;
+		try {
+			mCurrentState.InputButtonUpCallback(buttons);
+		} finally {
+			LeaveStateCall();
+		}
 	}
 
 	private void InputAnalogStickLCallback(Vector2 state) {
-		mCurrentState.InputAnalogStickLCallback(state);
+		mStateCallDepth++;
+		try {
+			mCurrentState.InputAnalogStickLCallback(state);
+		} finally {
+			LeaveStateCall();
+		}
 	}
 
 	private void InputAnalogStickLReleaseCallback() {
-		mCurrentState.InputAnalogStickLReleaseCallback();
+		mStateCallDepth++;
+		try {
+			mCurrentState.InputAnalogStickLReleaseCallback();
+		} finally {
+			LeaveStateCall();
+		}
 	}
 }
